Deleting several items at once gives no sense of progress or outcome. While the delete runs, the row only says "Deleting file(s)". When it finishes, it says "Deleted files" with no count.

Worse, the overall result only reflects the last item in the list. If an earlier item fails but the last one succeeds, the action is reported as a clean success.

For multi-item deletes, the row should show how many items have been handled so far. The final text should say how many were actually deleted out of how many, and any single failure should mark the whole action as finished with errors.

The list path of `Start` walks `_sourceFSIs` and creates one `IEActionDeleteInternal` per item. It adds each to `SubActions` and runs it inline with `StartActionInternal`. Each result is assigned straight to `success`, and the comment there admits this: success takes the value returned by each subaction in turn. Only the last subaction's return value survives into `b_didFinishSuccessfully`.

Take a list of three items where the first fails and the other two succeed. Today `success` ends up true, and the row reads "Deleted files" with no error tag. A user has no hint that one item is still there.

`DisplayPathTextBlock` has a second gap in its list branches. The unfinished text is always "Deleting file(s)" and the finished text is always "Deleted files", plus the error tag. Neither uses the list's size or any tally, although both numbers are cheap to have.

The fix is to keep two counters on the action, `_itemsDeleted` and `_itemsFailed`, and update them per subaction. `success` should only ever move from true to false.

I still want every item attempted after a failure. The header comment promises a row per item, and stopping early would leave later rows missing and change what gets removed. The loop therefore keeps running every subaction and only records the outcome. I reset both counters at the top of the list path so a second call to `Start` does not count on top of the first. There may be a tempting alternative: derive counts from `SubActions` by inspecting each subaction's state. I don't know enough about `IEActionDeleteInternal`'s public surface to rely on that, so I use plain counters fed from the return value I already have.

For the text, the getter computes `totalItems` from `_sourceFSIs.Count`, guarded for a null list, and `processedItems` as the sum of the two counters. While running, the list row becomes "Deleting file(s) (2 of 5)". `errTag` stays in the format. It is always empty before the action is finished, so nothing changes there.

Once finished, there are two cases. If any item failed, the row reads "Deleted 3 of 5 files" followed by the tag. `_itemsFailed > 0` implies `success` was false, so `b_didFinishSuccessfully` is false and the tag should read " with Errors", assuming `b_isFinished` is set by the base class as the getter expects. Otherwise the row reads "Deleted 5 files". The single-item path is untouched. It still shows the item's name and never touches the counters.

Edge cases. An empty list skips the loop entirely and `success` stays true, so the finished text is "Deleted 0 files". That is honest, and the comment about neither field being set still holds. A list constructed with null makes `totalItems` 0 instead of throwing inside the getter. The counters are plain ints written on the thread running `Start` and read by whatever thread renders the row. Torn reads aren't a concern for ints, and a momentarily stale progress number is harmless. The comment above the getter that gives "Deleted files" as the example has to be rewritten to match the new wording. The loop comment about success taking each value in turn becomes false and is replaced.

Worked example under the new lines: five items with the second and fourth failing. The loop runs all five subactions, leaving `_itemsDeleted` at 3, `_itemsFailed` at 2 and `success` false. Midway through, after the third item, the row reads "Deleting file(s) (3 of 5)". At the end it reads "Deleted 3 of 5 files with Errors", where today it would read "Deleted files" with no tag.

A test should pin these down:
- one failing item first, rest succeeding, returns false from `Start`;
- all succeeding gives "Deleted N files" with N equal to the list size;
- a mixed run gives the "X of Y" form with the error tag;
- calling `Start` twice does not double the counts;
- the single-item text is unchanged.

Both existing constructor calls compile and behave as before. Only the list path's result and its text change.

@@ -14,6 +14,9 @@
     {
         private readonly List<IEFileSystemItem> _sourceFSIs;
         private readonly IEFileSystemItem _sourceFSI;
+        // Per-item tallies for the list path, shown in DisplayPathTextBlock.
+        private int _itemsDeleted;
+        private int _itemsFailed;
 
         public IEActionDelete(List<IEFileSystemItem> srcArray) 
             : base(IEActionType.Delete, "removedtoken.png")
@@ -60,12 +63,23 @@
             else if(_sourceFSIs != null && _sourceFSIs.Count > 0)
             {
                 IEFileSystemItem parentFSI = _sourceFSIs[0].ParentNode;
+                _itemsDeleted = 0;
+                _itemsFailed = 0;
                 foreach (IEFileSystemItem fsItem in _sourceFSIs)
                 {
                     IEActionDeleteInternal actDeleteInternal = new IEActionDeleteInternal(fsItem);
                     this.SubActions.Add(actDeleteInternal);
-                    // success takes the value returned by each subaction in turn.
-                    success = actDeleteInternal.StartActionInternal();
+                    // Every subaction is still run; a failure anywhere marks the whole action failed.
+                    bool itemSuccess = actDeleteInternal.StartActionInternal();
+                    if (itemSuccess)
+                    {
+                        _itemsDeleted++;
+                    }
+                    else
+                    {
+                        _itemsFailed++;
+                        success = false;
+                    }
                 }
             }
 
@@ -89,8 +103,11 @@
                 // " with Errors" is appended once the action has finished with
                 // b_didFinishSuccessfully false.
                 string errTag = this.b_didFinishSuccessfully || !this.b_isFinished ? "" : " with Errors";
-                // For example, a finished list delete reads "Deleted files", or "Deleted files
-                // with Errors" when b_didFinishSuccessfully is false.
+                // For a list, the text carries the item counts. For example, a finished delete of 5
+                // items reads "Deleted 5 files", or "Deleted 3 of 5 files with Errors" when 2 of
+                // them failed.
+                int totalItems = _sourceFSIs != null ? _sourceFSIs.Count : 0;
+                int processedItems = _itemsDeleted + _itemsFailed;
                 if (!this.b_isFinished)
                 {
                     if (_sourceFSI != null)
@@ -99,7 +116,7 @@
                     }
                     else
                     {
-                        return String.Format("Deleting file(s){0}", errTag);
+                        return String.Format("Deleting file(s) ({0} of {1}){2}", processedItems, totalItems, errTag);
                     }
                 }
                 else
@@ -108,9 +125,13 @@
                     {
                         return String.Format("Deleted '{0}'{1}", _sourceFSI.DisplayName, errTag);
                     }
+                    else if (_itemsFailed > 0)
+                    {
+                        return String.Format("Deleted {0} of {1} files{2}", _itemsDeleted, totalItems, errTag);
+                    }
                     else
                     {
-                        return String.Format("Deleted files{0}", errTag);
+                        return String.Format("Deleted {0} files{1}", _itemsDeleted, errTag);
                     }
                 }
             }
